Every place in ConnectionManager that starts or ends a connection repeats the same steps by hand: take the socket lock, check that the session still belongs to the caller, advance the session, close the socket, set the state and raise an event. The copies have drifted. A failed connect leaves the session counter where it was, and the no-network path in Open raises its failure without the ownership check that guards the others. Each new exit path has to copy these steps again. Every start and every end of a connection should follow one set of rules, with no change to the events callers see.

ConnectionManager keeps one integer, session, as the owner token of the socket. Any thread or call that belongs to a connection captures the session value when that connection starts. Before it touches shared state it compares the captured value with the current one. If they differ, the connection was replaced or closed on purpose, and the thread must stay silent. The idea is sound. The problem is that the steps around it are written out again at every site.

Open takes the lock, increments session, calls CloseSocket and sets CONNECTING. Disconnect takes the lock, increments session, calls CloseSocket and sets DISCONNECTED. ConnectionLost checks the id, then does the same three steps as Disconnect, then raises CONNECTION_LOST outside the lock. That is the same sequence three times with a different final state.

The failure paths differ from each other. When the device has no network, Open takes the lock and sets DISCONNECTED only if the id still matches. It then raises CONNECTION_FAILED in every case, even when the id no longer matches. When ConnectAsync fails or times out in Run, the code returns early if the id no longer matches and otherwise sets DISCONNECTED, but it never advances session. ConnectionLost, the path taken when a read ends or a send fails, does advance it. So three ways of ending a connection hold three slightly different rules, and only a careful reading shows that the differences do no harm today.

I want exactly two operations. The first starts a new session in a given state: advance session, close whatever socket is held, set the state, and return the new id. Open calls it with CONNECTING and Disconnect with DISCONNECTED. It takes socketLock itself, so both callers shrink to one line. The second ends the session with a given id. Under the lock it returns if the id is stale; otherwise it starts a new session in DISCONNECTED. Outside the lock it raises the event passed in. This second operation replaces ConnectionLost. The read-end path in Run and the send-failure path in Send call it with CONNECTION_LOST. The connect-failure path in Run and the no-network path in Open call it with CONNECTION_FAILED.

The ending operation calls the starting one while it already holds socketLock. Monitor locks in C# are reentrant, so the inner lock on the same object succeeds at once on the same thread. That lets the starting operation lock for itself without a second variant that assumes the lock is held. I keep the original order inside it: increment session first, then close, then set the state. A reader thread that sees the socket close and enters the ending path then waits for the lock, finds a newer session and returns, as it does now.

The event is still raised outside socketLock, as all current sites do. The netEvent setter takes eventLock, and I do not want the two locks nested in a new order. Disconnect keeps its own handling of the message lists and the event queue. It clears them and enqueues CONNECTION_LOST only when fireEvent is set, so it uses only the starting operation and not the ending one.

I considered keeping ConnectionLost and adding a second helper for failures. That would keep two ending paths that differ only in the event and in whether session advances, and the difference in session handling has no purpose. I also considered adding an optional "advance" flag to the helper so failed connects keep their old counter behaviour. That would preserve a difference nothing depends on, so one uniform rule is better.

The visible differences are small, and I want to be sure each one is harmless. First, a failed connect or a no-network Open now advances session one more time. A concrete case: session is 4 and Connect is called. Open makes it 5 and sets CONNECTING. If the device is offline, the old code sets DISCONNECTED, leaves session at 5 and raises CONNECTION_FAILED. The new code also sets DISCONNECTED and raises CONNECTION_FAILED, but leaves session at 6. It also calls CloseSocket a second time, which is a no-op because Open already cleared client and stream. Nobody holds id 5 at that point, since the background thread is never started on that path, so the extra increment changes nothing anyone can observe.

Second, the no-network path now raises CONNECTION_FAILED only when the id still matches. In Open that check cannot fail. The id was assigned on the same thread a moment earlier. Other threads that could advance session are reader threads or sends of older sessions. A reader thread of an older session holds an older id and returns at the check. A send only proceeds when the state is CONNECTED, and right after Open the state is CONNECTING. A send that captured an older id before Open likewise returns at the check. So the event comes out exactly as before.

Third, the connect-failure path in Run: with session 5, ConnectAsync times out after the 5000 ms wait. The old code sets DISCONNECTED and raises CONNECTION_FAILED with session still 5. The new code does the same with session 6. If the user had called Disconnect in the meantime, session is already 6. The old code returns silently at the id check, and the new code returns silently at the identical check inside the ending operation. newClient.Close() still runs before either, as today.

The read and send paths keep their exact behaviour. ConnectionLost(id) becomes the ending operation with CONNECTION_LOST, whose body is the old ConnectionLost with the three repeated lines moved into the starting operation. Send still releases socketLock before it ends the session, because the ending call stays after the lock block. Nothing in the public surface changes. Connect, Reconnect, Disconnect, the state and netEvent properties, sendMessage and the two getRcv methods keep their signatures and results, so MultiplayerManager compiles and behaves as before. No frame format or protocol detail is touched.

One comment becomes wrong. The field comment on session says it grows with every Connect, Reconnect and Disconnect. That was already incomplete, since ConnectionLost advanced it as well, and now a failed connect advances it too. I reword it to say the counter grows each time a connection is opened, closed or lost. The doc comment on ConnectionLost moves to the ending operation and is reworded to mention the event passed in rather than CONNECTION_LOST alone.

For tests, the events are what matter. A tests should confirm that an offline Open yields CONNECTING then CONNECTION_FAILED with the state DISCONNECTED. A connect to a closed port should give the same pair. A Disconnect(false) during a slow connect should produce no CONNECTION_FAILED afterwards. A server that closes the stream should give CONNECTED then CONNECTION_LOST. A Disconnect(true) should give exactly one CONNECTION_LOST even when the reader thread also sees the socket close. That last case exercises the stale-id check in the shared ending path.

@@ -28,8 +28,8 @@
     private string host;
     private int port;
     /// <summary>
-    /// Grows with every Connect, Reconnect and Disconnect, so a thread of an older connection can
-    /// tell it no longer owns the socket and stays silent.
+    /// Grows each time a connection is opened, closed or lost, so a thread of an older connection
+    /// can tell it no longer owns the socket and stays silent.
     /// </summary>
     private volatile int session;
 
@@ -108,12 +108,7 @@
     /// </summary>
     public void Disconnect(bool fireEvent)
     {
-        lock (socketLock)
-        {
-            session++;
-            CloseSocket();
-            _state = NetworkStatus.DISCONNECTED;
-        }
+        NewSession(NetworkStatus.DISCONNECTED);
         lock (rcvLock)
         {
             rcvMsgs.Clear();
@@ -176,25 +171,12 @@
 
     private void Open()
     {
-        int id;
-        lock (socketLock)
-        {
-            id = ++session;
-            CloseSocket();
-            _state = NetworkStatus.CONNECTING;
-        }
+        int id = NewSession(NetworkStatus.CONNECTING);
         netEvent = NetworkEvent.CONNECTING;
         // A device without network fails at once, as its socket would.
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
         {
-            lock (socketLock)
-            {
-                if (id == session)
-                {
-                    _state = NetworkStatus.DISCONNECTED;
-                }
-            }
-            netEvent = NetworkEvent.CONNECTION_FAILED;
+            EndSession(id, NetworkEvent.CONNECTION_FAILED);
             return;
         }
         string targetHost = host;
@@ -223,15 +205,7 @@
         {
             newClient.Close();
             PhoenixDebug.Log("MULTI", "Connection failed: " + e.Message);
-            lock (socketLock)
-            {
-                if (id != session)
-                {
-                    return;
-                }
-                _state = NetworkStatus.DISCONNECTED;
-            }
-            netEvent = NetworkEvent.CONNECTION_FAILED;
+            EndSession(id, NetworkEvent.CONNECTION_FAILED);
             return;
         }
 
@@ -257,7 +231,7 @@
         {
             PhoenixDebug.Log("MULTI", "Connection read ended: " + e.Message);
         }
-        ConnectionLost(id);
+        EndSession(id, NetworkEvent.CONNECTION_LOST);
     }
 
     private void ReadLoop(int id, NetworkStream input)
@@ -339,26 +313,39 @@
                 PhoenixDebug.Log("MULTI", "Send failed: " + e.Message);
             }
         }
-        ConnectionLost(id);
-    }
-
-    /// <summary>
-    /// Closes the socket of connection id and raises CONNECTION_LOST, unless that connection was
-    /// already replaced or closed on purpose.
-    /// </summary>
-    private void ConnectionLost(int id)
+        EndSession(id, NetworkEvent.CONNECTION_LOST);
+    }
+
+    /// <summary>
+    /// Starts a new session in the given state: the socket of the current one is closed and its
+    /// threads stay silent from now on. Returns the id of the new session.
+    /// </summary>
+    private int NewSession(NetworkStatus status)
     {
         lock (socketLock)
         {
+            int id = ++session;
+            CloseSocket();
+            _state = status;
+            return id;
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket of connection id, leaves it DISCONNECTED and raises evt, unless that
+    /// connection was already replaced or closed on purpose.
+    /// </summary>
+    private void EndSession(int id, NetworkEvent evt)
+    {
+        lock (socketLock)
+        {
             if (id != session)
             {
                 return;
             }
-            session++;
-            CloseSocket();
-            _state = NetworkStatus.DISCONNECTED;
-        }
-        netEvent = NetworkEvent.CONNECTION_LOST;
+            NewSession(NetworkStatus.DISCONNECTED);
+        }
+        netEvent = evt;
     }
 
     private void CloseSocket()
